Each simulated frame sends Update to the shop and the buy pop-up whether or not they are active. Unity never updates an inactive object, so a hidden screen could still react to keys and clicks. Only screens that are currently shown should run each frame.

Frame sets the input for one frame and then calls shopObj.SendMessage("Update") and buyPopUpObj.SendMessage("Update") unconditionally. The pop-up spends most of its life hidden, and the shop is hidden as soon as it hands over to the menu or the loading screen. Nothing in Frame checks activeSelf, so whether a hidden screen keeps running depends entirely on how SendMessage treats inactive objects. The rest of the driver imitates Unity closely: inactive objects do not wake, and Raycast skips the children of a hidden parent. A frame loop that may update a hidden screen breaks that imitation. The pop-up would then poll the P, Q or Escape releases sent by Run while nobody can see it, and the shop could act on a release after it has closed.

The fix belongs in the driver, because it owns the frame loop. I will put the check in one small helper that sends Update only when the object's activeSelf is true, and call it for both screens. I considered deactivating or disabling components in the scripts themselves, but that would push the frame rules into game code that was written for Unity's own loop. Both screens are root objects because they are never parented, so activeSelf is enough, and it is the same check the rest of the file already uses.

The order must stay as it is. The shop is checked and updated first. If its release opens the pop-up, the pop-up is active by the time it is checked, so it still sees that same release, as the existing comment promises. A pop-up that closes itself simply stops receiving Update from the next frame on. The constructor's hand-sent Start is unaffected.

For example, after "Backbutoon" hides the shop and shows the menu, a following "Escape" releases Escape for one frame. Today Update is still sent to the hidden shop, which probably checks that key. With the check, nothing is sent and the screen line stays "open: menu". Likewise, "P" while the pop-up is hidden no longer reaches buyPopUP. A test should pin both cases and also confirm that "buycar" still opens the pop-up and "no" still closes it.

@@ -109,10 +109,11 @@
 		Input.keyUp = keyUp;
 		Input.mousePosition = mousePosition;
 		Time.deltaTime = 1f / 60f;
-		// The pop-up runs after the shop in the same frame, so a release that opens it is seen by
-		// it too.
-		shopObj.SendMessage("Update");
-		buyPopUpObj.SendMessage("Update");
+		// Only screens that are shown run, as in Unity, so a hidden shop or pop-up ignores this
+		// frame's keys and clicks. The pop-up runs after the shop in the same frame, so a release
+		// that opens it is seen by it too.
+		UpdateIfActive(shopObj);
+		UpdateIfActive(buyPopUpObj);
 		string screen = Screen();
 		if (screen != shownScreen)
 		{
@@ -171,6 +172,15 @@
 				+ " | pressed: " + string.Join(",", pressed) + " | +1 alpha " + Math.Max(0f, shop.PlusOne.color.a).ToString("0.0");
 		}
 		return screen;
+	}
+
+	//Unity sends Update only to active objects; a hidden screen waits until it is shown
+	void UpdateIfActive (GameObject screen)
+	{
+		if (screen.activeSelf)
+		{
+			screen.SendMessage("Update");
+		}
 	}
 
 	GameObject Hidden (string name)
